The area-select codes follow a rule that exists only in a comment: a sub-status's tens digit names its main mode. Every sub-status is a bare number, so nothing ties it to its mode, and code holding a status has no way to ask which mode it belongs to. Make the rule part of the definitions, and let callers find the mode that owns a status and check whether a status belongs to a given mode, with a clear answer for statuses no mode owns. All existing names and values must stay as they are and remain compile-time constants.

The header comment states a real design rule: sub-status codes are grouped by tens, and the tens digit names the mode, with mode 3 using 30–35 as its example. The definitions do not express that rule. `ASGM_HEXAREA_SEL` is the literal 3 and `ASGS_HEX_LOAD` is the literal 30, and the only thing connecting them is that someone typed matching digits. The same holds for the jurisdiction, prefecture and expedition groups.

That leaves two gaps. A new sub-status typed with the wrong tens digit compiles without complaint and silently lands in another mode's group. And a piece of code holding a status must divide by ten on its own to learn the mode, repeating a rule it can only have read in a comment. The popup OK button sets `asstat` to `ASDefine.ASGS_JRS_LOAD`, so statuses are chosen by name from outside this class. Whether the mode is always set consistently with them is something I would have to check in the callers.

The core of the solution is one constant for the width of a group, `ASGS_MODE_STEP`, equal to 10. Each mode with sub-statuses then gets a base, its mode number multiplied by that width, and its sub-statuses become offsets from the base. The digits that repeat the mode number disappear from the individual values, and the rule is stated once in code instead of seventeen times by hand.

The values must not move. Jurisdiction gives 1 times 10, so `ASGS_JRS_LOAD` is 10 plus 0 and `ASGS_JRS_SEL` is 10 plus 3, which is the 13 it is today. Prefectures run from 20 to 22, the hex area from 30 to 35, and expedition from 40 to 43, exactly as before. Every expression uses only `const int` operands, so the results are still constants. That matters because callers may well use these names as `case` labels, which a `static readonly` field would break.

I consider turning the statuses into enums, which would look tidier on paper, but that changes the type of every name. The assignment of `ASGS_JRS_LOAD` to `asstat` compiles against an integer constant today, and an enum member would probably need a cast there and in similar places. Keeping `int` constants avoids asking anything of the callers. I also pass over a long switch that lists every status by name, since it would be a second table to keep in step with the first.

On top of the constants I want two small queries. `GetStatusMode` divides the status by the step and returns the quotient when it lies between `ASGM_JURISDICTION_SEL` and `ASGM_EXPEDITION`, the first and last modes that own sub-statuses. `IsStatusOfMode` asks whether that owner is a particular mode. With the present definitions a caller given 33 has just a number. With the new ones `GetStatusMode(33)` computes 3 and returns the hex area mode, and `IsStatusOfMode(ASGM_PREFECTURES_SEL, 33)` is false.

Statuses outside the groups need a definite answer. `ASGS_LOADCHECK` is 4, and 4 divided by 10 is 0, which is below the first mode with sub-statuses, so the result is `ASGM_NONE`. An input of -1 also truncates to 0 in C# integer division and gets the same answer. At the other end, 50 yields 5, which is above `ASGM_EXPEDITION` and is rejected too. I give `ASGM_NONE` the value -1 so that it cannot be mistaken for any mode number that the lookup can return.

The choice to report common statuses as unowned deserves a word, because plain division would have mapped them to 0, and a zero could be read as a real mode. They are shared codes rather than the sub-statuses of one mode, so claiming an owner would be misleading. For the same reason `IsStatusOfMode` refuses `ASGM_NONE` as a mode. Otherwise asking whether 4 belongs to no mode would compare -1 with -1 and return true, which reads as membership in a mode that does not exist.

Unassigned numbers inside a group are a deliberate case. `GetStatusMode(14)` returns 1 although the jurisdiction group ends at 13. The queries answer which group a number falls in, not whether a name has been given to it. The benefit is that a future status at offset 4 works without touching the lookup. The cost is that these methods do not validate arbitrary integers, so the comment on the lookup says that the whole block of ten counts.

The BK sequence is the one trap for the mode argument. `ASGM_BK_REQUEST`, `ASGM_BK_GET_JSON` and `ASGM_BK_SET_INFO` are 1, 2 and 3, the same numbers as the jurisdiction, prefecture and hex area modes. As plain integers they cannot be told apart, so passing a BK step to `IsStatusOfMode` would give a plausible but meaningless answer. I leave those codes alone and note in the method's comment that it takes main modes only.

The header needs to follow. It says that the class only carries constants and the `EventArea` enum, which stops being true once it has methods, and it should point to the step constant as the place where the tens rule lives. There is also a maintenance limit worth knowing: a later mode with its own sub-statuses beyond `ASGM_EXPEDITION` has to move the upper bound in `GetStatusMode`, and a group can hold at most ten offsets before it spills into the next.

A test should first pin the numeric value of every sub-status, since those are what must not shift. It should then check the first and last status of each group against its mode, the results for -1, 4, 14 and 50, and that `IsStatusOfMode(ASGM_NONE, 4)` is false. Using one of the names as a `case` label in the test would also confirm at compile time that they are still constants.

@@ -1,8 +1,9 @@
 /*
  * Holds integer codes for the area-select flow: main modes (ASGM_), statuses (ASGS_) and a
  * separate BK step sequence. Sub-status codes are grouped by tens to match their mode. For
- * example, mode 3 (hex area) uses 30–35, so a sub-status's tens digit names its mode. The class
- * only carries constants and the EventArea enum.
+ * example, mode 3 (hex area) uses 30–35, so a sub-status's tens digit names its mode. The
+ * grouping is built from ASGS_MODE_STEP, and GetStatusMode / IsStatusOfMode read it back. The
+ * class carries only constants, the EventArea enum and these stateless lookups.
  */
 using UnityEngine;
 
@@ -31,16 +32,24 @@
 	public const int ASGS_LOAD = 3;
 	public const int ASGS_LOADCHECK = 4;
 
+	//! どのモードにも属さない
+	public const int ASGM_NONE = -1;
+	/// <summary>
+	/// Size of each mode's sub-status block. A block starts at mode * ASGS_MODE_STEP.
+	/// </summary>
+	public const int ASGS_MODE_STEP = 10;
+
     //==================================================
     // 管轄選択(JURISDICTION_SEL)
     //==================================================
     public const int ASGM_JURISDICTION_SEL = 1;
 
     /** サブステータス **/
-    public const int ASGS_JRS_LOAD = 10;
-    public const int ASGS_JRS_INIT = 11;
-    public const int ASGS_JRS_TUTORIAL_INIT = 12;
-    public const int ASGS_JRS_SEL = 13;
+    public const int ASGS_JRS_BASE = ASGM_JURISDICTION_SEL * ASGS_MODE_STEP;
+    public const int ASGS_JRS_LOAD = ASGS_JRS_BASE + 0;
+    public const int ASGS_JRS_INIT = ASGS_JRS_BASE + 1;
+    public const int ASGS_JRS_TUTORIAL_INIT = ASGS_JRS_BASE + 2;
+    public const int ASGS_JRS_SEL = ASGS_JRS_BASE + 3;
 
     //==================================================
     // 県(PREFECTURES_SEL)
@@ -48,9 +57,10 @@
     public const int ASGM_PREFECTURES_SEL = 2;
 
     /** サブステータス **/
-    public const int ASGS_PRF_INIT = 20;
-    public const int ASGS_PRF_EFF_ZOOM = 21;
-    public const int ASGS_PRF_SEL = 22;
+    public const int ASGS_PRF_BASE = ASGM_PREFECTURES_SEL * ASGS_MODE_STEP;
+    public const int ASGS_PRF_INIT = ASGS_PRF_BASE + 0;
+    public const int ASGS_PRF_EFF_ZOOM = ASGS_PRF_BASE + 1;
+    public const int ASGS_PRF_SEL = ASGS_PRF_BASE + 2;
 
     //==================================================
     // 六角エリア(HEXAREA_SEL)
@@ -58,16 +68,17 @@
     public const int ASGM_HEXAREA_SEL = 3;
 
     /** サブステータス **/
-    public const int ASGS_HEX_LOAD = 30;
-    public const int ASGS_HEX_INIT = 31;
-    public const int ASGS_HEX_EVENT_LOAD = 32;
-    public const int ASGS_HEX_SEL = 33;
+    public const int ASGS_HEX_BASE = ASGM_HEXAREA_SEL * ASGS_MODE_STEP;
+    public const int ASGS_HEX_LOAD = ASGS_HEX_BASE + 0;
+    public const int ASGS_HEX_INIT = ASGS_HEX_BASE + 1;
+    public const int ASGS_HEX_EVENT_LOAD = ASGS_HEX_BASE + 2;
+    public const int ASGS_HEX_SEL = ASGS_HEX_BASE + 3;
     /// <summary>
     /// Tutorial sub-statuses 34 and 35 come after ASGS_HEX_SEL in value, unlike the jurisdiction
     /// tutorial at 12, which precedes ASGS_JRS_SEL.
     /// </summary>
-    public const int ASGS_HEX_TUTORIAL_INIT = 34;
-    public const int ASGS_HEX_TUTORIAL = 35;
+    public const int ASGS_HEX_TUTORIAL_INIT = ASGS_HEX_BASE + 4;
+    public const int ASGS_HEX_TUTORIAL = ASGS_HEX_BASE + 5;
 
     //==================================================
     // 派遣選択(EXPEDITION)
@@ -75,10 +86,11 @@
     public const int ASGM_EXPEDITION = 4;
 
     /** サブステータス **/
-    public const int ASGS_EXPD_DONE_EFF = 40;
-    public const int ASGS_EXPD_LOAD = 41;
-    public const int ASGS_EXPD_INIT = 42;
-    public const int ASGS_EXPD_SEL = 43;
+    public const int ASGS_EXPD_BASE = ASGM_EXPEDITION * ASGS_MODE_STEP;
+    public const int ASGS_EXPD_DONE_EFF = ASGS_EXPD_BASE + 0;
+    public const int ASGS_EXPD_LOAD = ASGS_EXPD_BASE + 1;
+    public const int ASGS_EXPD_INIT = ASGS_EXPD_BASE + 2;
+    public const int ASGS_EXPD_SEL = ASGS_EXPD_BASE + 3;
 
     //==================================================
     // 派遣選択(シーン変更.出撃部隊選択へ)
@@ -101,4 +113,29 @@
     public const int ASGM_BK_REQUEST = 1;
     public const int ASGM_BK_GET_JSON = 2;
     public const int ASGM_BK_SET_INFO = 3;
+
+    //==================================================
+    // ステータスとモードの対応
+    //==================================================
+    /// <summary>
+    /// Main mode whose block of ten holds the status, or ASGM_NONE for ASGS_ERROR, the common
+    /// statuses and anything past the last block. Unassigned codes inside a block count as its mode's.
+    /// </summary>
+    public static int GetStatusMode(int status)
+    {
+        int mode = status / ASGS_MODE_STEP;
+        if (mode < ASGM_JURISDICTION_SEL || mode > ASGM_EXPEDITION)
+        {
+            return ASGM_NONE;
+        }
+        return mode;
+    }
+
+    /// <summary>
+    /// True if the status lies in the given main mode's block. Do not pass ASGM_BK_ codes as mode.
+    /// </summary>
+    public static bool IsStatusOfMode(int mode, int status)
+    {
+        return mode != ASGM_NONE && GetStatusMode(status) == mode;
+    }
 }
